When semi-quantitative factors are corrected from several standard rows, the coefficients come from factors averaged over those rows. The element array the caller passed in does not show that average. It is left with the factor and ratio of the last row, or with NaN for an element that had no counts there. Anyone who reads the elements afterwards sees numbers that do not match the coefficients. After a multi-row correction, each element should hold its averaged factor and matching ratio. Elements measured in no row should show their original factor and ratio 1. Returned coefficients and single-row behaviour must stay the same.

The multi-row overload of `ComputeCoefficient` works with two arrays. `sqCopy` is a set of struct copies whose `newFactor` serves as a running sum. `sqStdArray`, the caller's own array, is used as scratch space: every pass sets each `newFactor` to NaN, `UpdateStdArray` overwrites it for the current row, and the loop adds whatever is not NaN to the sum. The average and its ratio are then worked out on `sqCopy` only, and that array is what leads to the coefficients.

So the coefficients are right, but the array the caller gets back is a leftover. It holds what the last row wrote, or NaN where the last row had nothing to offer. The ratio is less obvious still: the NaN loop resets only `newFactor`, so a ratio from an earlier row, or from before the call, survives next to a NaN factor.

This matters because the array outlives the call. The engine passes its member `m_sqCorElements` and stores the returned coefficients in `m_sqCorFactor`, so the two sit side by side as if they belonged together. Whether that call resolves to the single-row or the multi-row overload depends on the type of `sqRow`, which I still have to check. Either way, the class offers both overloads and they should leave the same kind of result behind.

Take an element with original factor 50 and two standard rows that give factors 120 and 80. Today the sum in `sqCopy` is 200 over two rows, the average is 100 and the ratio 2, and the coefficients use those. The caller's element, however, ends with `newFactor` 80 and ratio 1.6, the values of the second row alone. With the new code the coefficients still use 100 and 2, and the caller's element also holds 100 and 2.

Now let the same element have counts only in the first row, again giving 120. Today the second pass sets the caller's `newFactor` to NaN and nothing replaces it, while the ratio stays at 2.4 from the first row. The average in `sqCopy` is 120 over one row, also with ratio 2.4. With the new code the caller sees 120 and 2.4. If no row has counts for it, today the caller gets NaN beside whatever ratio came in, whereas the average falls back to the original factor; the new code hands back 50 and ratio 1.

The root of this is that `UpdateStdArray` mixes two jobs: it derives a factor from one row, and it stores that factor together with its ratio in the element. The multi-row path needs only the first job per row and the second job once, at the end. I therefore split them. `GetRowFactors` reads the row and returns the factors without touching the elements, and `ApplyFactor` writes one factor and its ratio into one element.

A smaller fix would be to leave `UpdateStdArray` alone, hand it a second scratch copy in the multi-row loop and copy the averages back at the end. That would cure the symptom, but it keeps the NaN reset before every row and computes a ratio per row that nobody reads. It also leaves the ratio rule written out twice, once in `UpdateStdArray` and once in the averaging loop. With the split, the rule has a single home and both overloads go through it.

For the marker that a row has no counts for an element, I use a nullable double instead of NaN. The two cases are different: NaN can also be the outcome of the arithmetic itself, for instance zero counts divided by an abundance of zero. The single-row path today stores such a computed NaN in the element, and a NaN marker would make it skip the write and keep the old value. With null for a missing measurement, that path behaves exactly as before, and the multi-row path tests for both a value and not NaN, so its averages also come out as they do now.

Empty input has to keep working too. `UpdateStdArray` returns early for a missing row or a missing or empty array. `GetRowFactors` returns an empty array in the same cases, and both callers loop over the length of the result. A null entry inside the list of rows therefore adds nothing to any sum, as today. A null element array on the single-row path still reaches the array overload of `ComputeCoefficient` untouched.

Elements whose original factor is below `double.Epsilon` need a decision. The averaging loop leaves them out of the list that is passed on, and that has to stay, otherwise the coefficients would change. But the caller still owns those elements, so I write the averaged values back before the filter is applied. `ApplyFactor` gives them ratio 1, which is the value `UpdateStdArray` already assigns in that case. The write-back covers the whole array, and the filter only decides what takes part in the computation.

The write-back can be a plain struct assignment from `sqCopy[i]` to `sqStdArray[i]`. The copy was taken at the start of the call, only its `newFactor` and `ratio` are changed afterwards, and this class no longer writes to the caller's array while the rows are read. No other field can be altered by that assignment. The order of the additions and the division by `cpsRowCount[i]` stay as they are, so the averages are the same numbers.

`UpdateStdArray` has no access modifier and is therefore private to the class, so renaming it and changing its return type affects no other file. The `ref` on its array parameter goes with it: the method never replaced the array, only its elements, and now it does not write to it at all. The public signatures are untouched. The comments that describe the old flow, at the top of the file, beside the copy and beside the concentration check, have to be brought in line.

The one difference a caller can notice is the content of the array after a multi-row call. Code that reads the last row's factor from there would now get the average, but I doubt anything relies on that, since the value depends on row order and can be NaN. I should still look through the places that read `m_sqCorElements` after the correction, to be sure none of them treats NaN as a sign that an element was not measured.

A test should run the multi-row overload on two rows and compare the caller's elements with the expected averages: 100 with ratio 2 in the first example, 120 with ratio 2.4 when the second row has no counts, and 50 with ratio 1 when neither has. It should include an element with original factor zero and expect ratio 1 in the array. It should also pin the returned coefficients to their present values, and check that swapping the two rows leaves the elements the same. For the single-row overload, one case with counts and one without is enough to show that elements without counts keep what they came in with.

@@ -1,9 +1,10 @@
 /*
  * Turns measured counts from standard sample rows into updated semi-quantitative factors, then
  * passes the adjusted element array to the array overload of ComputeCoefficient to get per-element
- * coefficients. Each standard row goes through UpdateStdArray, which writes newFactor and ratio
- * into the elements of the array it is given. The multi-row overload averages those per-row
- * factors on struct copies and drops elements whose originalFactor is below double.Epsilon before
+ * coefficients. GetRowFactors works out the factors of one standard row without writing to the
+ * elements, and ApplyFactor stores a factor and its ratio in an element. The multi-row overload
+ * averages the per-row factors on struct copies, writes the averages back to the caller's array
+ * and drops elements whose originalFactor is below double.Epsilon before
  * computing. A null row, or an empty array or row list, yields GetDefaultCoefficient instead.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -34,9 +35,20 @@
       {
         return GetDefaultCoefficient();
       }
-      UpdateStdArray(sqStdRow, isSpectrum, ref sqStdArray, sqTuneStep);
+      double?[] rowFactors = GetRowFactors(sqStdRow, isSpectrum, sqStdArray, sqTuneStep);
+      for (int i = 0; i < rowFactors.Length; i++)
+      {
+        if (rowFactors[i].HasValue)
+        {
+          ApplyFactor(ref sqStdArray[i], rowFactors[i].Value);
+        }
+      }
       return ComputeCoefficient(sqStdArray);
     }
+    /// <summary>
+    /// Multi-row path: the caller's array elements receive the newFactor averaged over the rows and
+    /// the matching ratio. An element without cps in any row gets its originalFactor and ratio 1.
+    /// </summary>
     public double[] ComputeCoefficient(QuantitationDataSet.BatchRow[] sqStdRows, bool isSpectrum, SqStdElement[] sqStdArray, int sqTuneStep)
     {
       if ((sqStdArray == null) || (sqStdArray.Length < 1) ||
@@ -46,8 +58,8 @@
       }
       SqStdElement[] sqCopy;
       int rowCount = 0;
-      // SqStdElement is a struct, so CopyTo gives sqCopy independent values that later writes to
-      // sqStdArray leave alone; sqCopy's newFactor then serves as a running sum.
+      // SqStdElement is a struct, so CopyTo gives sqCopy independent values; its newFactor serves as
+      // a running sum, and sqStdArray stays as it came in until the averages are written back.
       sqCopy = new SqStdElement[sqStdArray.Length];
       sqStdArray.CopyTo(sqCopy, 0);
       for (int i = 0; i < sqCopy.Length; i++)
@@ -57,18 +69,14 @@
       int[] cpsRowCount = new int[sqCopy.Length];
       foreach (QuantitationDataSet.BatchRow crntStdRow in sqStdRows)
       {
-        // UpdateStdArray overwrites sqStdArray on every pass; newFactor is set to NaN first, so an
-        // element whose mass has no cps in this row stays NaN and is left out of its average.
-        for (int i = 0; i < sqStdArray.Length; i++)
+        // An element whose mass has no cps in this row has no row factor and is left out of its
+        // average, and so is a factor that comes out as NaN.
+        double?[] rowFactors = GetRowFactors(crntStdRow, isSpectrum, sqStdArray, sqTuneStep);
+        for (int i = 0; i < rowFactors.Length; i++)
         {
-          sqStdArray[i].newFactor = double.NaN;
-        }
-        UpdateStdArray(crntStdRow, isSpectrum, ref sqStdArray, sqTuneStep);
-        for (int i = 0; i < sqCopy.Length; i++)
-        {
-          if (!double.IsNaN(sqStdArray[i].newFactor))
+          if (rowFactors[i].HasValue && !double.IsNaN(rowFactors[i].Value))
           {
-            sqCopy[i].newFactor += sqStdArray[i].newFactor;
+            sqCopy[i].newFactor += rowFactors[i].Value;
             cpsRowCount[i]++;
           }
         }
@@ -82,10 +90,12 @@
           // Averages newFactor over the rows with cps, e.g. 120 and 80 over two rows give 100;
           // with originalFactor 50 the ratio is 2. With no cps in any row the original factor is
           // kept, so the ratio is 1.
-          sqCopy[i].newFactor = (cpsRowCount[i] > 0) ? sqCopy[i].newFactor / cpsRowCount[i] : sqCopy[i].originalFactor;
+          double meanFactor = (cpsRowCount[i] > 0) ? sqCopy[i].newFactor / cpsRowCount[i] : sqCopy[i].originalFactor;
+          ApplyFactor(ref sqCopy[i], meanFactor);
+          // The caller's element gets the average even if it is left out of the computation below.
+          sqStdArray[i] = sqCopy[i];
           if (sqCopy[i].originalFactor >= double.Epsilon)
           {
-            sqCopy[i].ratio = sqCopy[i].newFactor / sqCopy[i].originalFactor;
             sqlist.Add(sqCopy[i]);
           }
         }
@@ -94,14 +104,20 @@
       return ComputeCoefficient(sqCopy);
     }
 
-    void UpdateStdArray(QuantitationDataSet.BatchRow sqStdRow, bool isSpectrum, ref SqStdElement[] sqStdArray, int sqTuneStep)
+    /// <summary>
+    /// Works out the factor of each element from one standard row; sqStdArray is only read. The
+    /// result runs parallel to sqStdArray, with null for an element whose base mass has no cps in
+    /// the row, and is empty when there is no row or no element.
+    /// </summary>
+    double?[] GetRowFactors(QuantitationDataSet.BatchRow sqStdRow, bool isSpectrum, SqStdElement[] sqStdArray, int sqTuneStep)
     {
       if ((sqStdArray == null) || (sqStdArray.Length < 1) ||
          (sqStdRow == null))
       {
-        return;
+        return new double?[0];
       }
 
+      double?[] rowFactors = new double?[sqStdArray.Length];
       QuantitationDataSet.TargetCompoundRow[] sqTRows = sqStdRow.GetTargetCompoundRows();
       for (int i = 0; i < sqStdArray.Length; i++)
       {
@@ -117,28 +133,37 @@
           // is 2.
           double crntElemCps = crntCps * 100.0 / crntElemTotalAbundance;
           // A concentration or multiplier below double.Epsilon gives no usable factor, so the
-          // original factor is kept, which makes the ratio 1 in either branch below.
+          // original factor is kept, which makes the ratio 1 once ApplyFactor stores it.
           if ((sqStdArray[i].conc >= double.Epsilon) 
             && (sqStdArray[i].concMultiplier >= double.Epsilon))
           {
-            sqStdArray[i].newFactor = crntElemCps / (sqStdArray[i].conc * sqStdArray[i].concMultiplier);
+            rowFactors[i] = crntElemCps / (sqStdArray[i].conc * sqStdArray[i].concMultiplier);
           }
           else
           {
-            sqStdArray[i].newFactor = sqStdArray[i].originalFactor;
-          }
-          if (sqStdArray[i].originalFactor >= double.Epsilon)
-          {
-            sqStdArray[i].ratio = sqStdArray[i].newFactor / sqStdArray[i].originalFactor;
-          }
-          else
-          {
-            sqStdArray[i].ratio = 1.0;
+            rowFactors[i] = sqStdArray[i].originalFactor;
           }
         }
       }
-      return;
-}
+      return rowFactors;
+    }
+
+    /// <summary>
+    /// Stores newFactor in the element and sets ratio to newFactor / originalFactor, or to 1 when
+    /// originalFactor is below double.Epsilon.
+    /// </summary>
+    static void ApplyFactor(ref SqStdElement element, double newFactor)
+    {
+      element.newFactor = newFactor;
+      if (element.originalFactor >= double.Epsilon)
+      {
+        element.ratio = element.newFactor / element.originalFactor;
+      }
+      else
+      {
+        element.ratio = 1.0;
+      }
+    }
     #endregion Public - Methods
   }
 }
